A request whose timeout falls outside what a cancellation timer accepts never finishes. A negative value, NaN, infinity, or anything longer than the timer can count makes the background task throw before the request is sent. The handle is never handed back to the game thread, so isDone stays false and no callback or exception handler ever runs. Every handle should finish whatever timeout it is given. A timeout of zero or less, or NaN, should end at once with TIMEOUT (-2). One too long to time should run without a limit. Valid timeouts must behave exactly as they do now.

Inside the Task.Run lambda, send builds its timer with `using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeOut)))`. That line sits outside the try whose catches turn every failure into a Response with a NETWORK code. Only the three catches protect the handle's promise that it will eventually be queued in finished, and this line is not covered by them.

Several timeouts throw on that line. TimeSpan.FromSeconds rejects NaN with an ArgumentException and overflows on infinity. For a negative value such as -1 it returns minus one second, and the CancellationTokenSource constructor then throws ArgumentOutOfRangeException, because it accepts nothing below -1 millisecond. It also refuses delays past the range its timer supports. Each of these exceptions escapes the async lambda and faults a Task that nobody awaits.

The lines after the using block never run in that case. response stays null and finished.Enqueue(this) is never reached, so updateDispose never sees the handle. isDone stays false for good, isSucceed is false, and code reads 0, which looks the same as a request still on the wire. Neither request.callback nor exceptionCallback nor the registered exceptionHandler is ever called. A screen that waits on the callback, or polls isDone, hangs with no sign that anything failed.

Here is a concrete case. A call to request with timeOut -1 today returns a handle and starts the task, and the task dies on the constructor. Under the new lines, timeLimit(-1) returns TimeSpan.Zero. The task skips the network entirely and sets response to failure(TIMEOUT), so code is -2 and isException is true. It then queues the handle, and the next updateDispose routes it to exceptionCallback, exceptionHandler or callback, in the existing fallback order.

The ordinary case must not move. For timeOut 30, which is what the two-argument overload passes through DefaultTimeOut, 30 × 1000 is far below int.MaxValue, so timeLimit returns TimeSpan.FromSeconds(30). That is the same 30-second span the present line builds. It is handed to the same CancellationTokenSource, and the try and catches that follow are unchanged apart from their indentation, so a slow server still gives -2 after 30 seconds.

I want the bad value settled on the calling thread, before Task.Run, next to the URL and body that send already builds there. So send computes `TimeSpan limit = timeLimit(timeOut)` up front, and the lambda only chooses between two paths. The network work moves into a private post method that returns the Response. This keeps the lambda short and leaves the two assignments before the enqueue exactly as they are: response is set first, then the handle is queued. Because post always returns a Response and never throws, that pair now runs on every path.

timeLimit tests `!(timeOut > 0f)` rather than `timeOut <= 0f`. NaN compares false with everything, so this form sends NaN to TimeSpan.Zero together with zero and negatives. For the upper end it compares `(double)timeOut * 1000.0` against int.MaxValue. The widening to double keeps the product exact enough, and infinity times 1000 stays infinite, so it falls into the no-limit branch instead of reaching FromSeconds and overflowing. Anything past that bound gets Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as "no timer". The shared HttpClient already has its own timeout switched off, so such a request waits until the transport itself succeeds or fails.

I choose int.MaxValue milliseconds, about 24.8 days, because every runtime's CancellationTokenSource accepts a delay that long. Some runtimes accept a little more. On those, a request asking for, say, 30 days moves from a 30-day timer to no timer. Nobody keeps a game request open for weeks, and one rule that holds everywhere is worth that. The comment on timeOut states it so the difference is not hidden.

Three other routes suggest themselves, and I reject each. Moving the using inside the existing try would stop the hang, but the catch-all would report the bad timeout as BAD_RESPONSE (-3), as if the server had answered badly. Replacing an invalid value with DefaultTimeOut would quietly ignore what the caller asked for, and a caller passing 0 plainly wants no wait. Throwing from request on the calling thread would break the contract that request always returns a live handle, and every command wrapper around it would have to learn a new failure mode.

Zero deserves a note. Today a CancellationTokenSource built with a zero span is probably cancelled from the start, so PostAsync probably throws OperationCanceledException at once and the handle already ends with -2. The new path gives the same -2 without touching HttpClient or building a StringContent. A tiny positive timeout that FromSeconds rounds down to a zero span also takes this path, which is the same outcome it gets now. A tiny positive that stays above zero still goes through post and is cancelled almost immediately, as before.

The send-and-read sequence itself is carried into post unchanged. It awaits PostAsync and ReadAsStringAsync on the same token, treats a non-2xx status or a JSON null body as BAD_RESPONSE, and catches OperationCanceledException, HttpRequestException and Exception in that order. The CancellationTokenSource constructor stays outside the try there. That is now safe, because limit can only be a span accepted by the timer, TimeSpan.Zero (which never reaches post), or Timeout.InfiniteTimeSpan.

Several comments would turn false, so they change with the code. The comment on the shared HttpClient says the per-request timer in send decides when a call gives up. That timer now lives in post, and a request given more time than a timer can count has no timer at all. The file header claims every request posts under its own timeout. The comment on the timer notes that an infinite limit starts none. The request summary says the POST is already running when the handle returns, which is not true for a request with no time. It now documents what timeOut means and that every handle finishes. The failure summary no longer calls every such handle a transport failure, and TIMEOUT now documents both of its causes.

Names other code relies on stay as they are. request keeps both overloads and their parameters, NetworkHandler keeps send, updateDispose, code, isDone and isException, and RESULT_CODES keeps every value. isException is still set only through failure, so dispose's routing is untouched. The handle reaches a callback only through updateDispose, as before, even when it fails without being sent, because the failure is still produced inside Task.Run.

A test should call request with timeOut -1, with float.NaN and with 0, and wait for the background task. After each, one updateDispose must leave isDone true, code -2 and isException true, with the exception callback called exactly once. With float.PositiveInfinity against a local listener that answers {"code":0}, the handle must finish with isSucceed true rather than hanging. timeOut 30 against a listener that never answers is slow to test directly. A short value such as 0.2 against the same silent listener should end in -2, which pins the normal timer path.

@@ -2,7 +2,9 @@
  * Turns each game request into a JSON POST on a thread-pool task and hands the finished result
  * back to the game thread. request builds a Request and a NetworkHandler and starts send. send
  * serializes the Hashtable, posts it to endpoint/controller/action under its own timeout, and
- * turns every transport failure into a Response with a negative NETWORK code. The handler then
+ * turns every transport failure into a Response with a negative NETWORK code; a timeout of zero or
+ * less sends nothing and ends in TIMEOUT, and one too long for a timer runs without limit, so every
+ * handle finishes. The handler then
  * waits in a shared queue until updateDispose dequeues it, marks it done and picks its callback.
  * Reply state such as isNewMessage reaches the static fields only at that point, on the thread
  * that drains the queue.
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// One client shared by all requests; its own timeout is switched off so that only the
-    /// per-request CancellationTokenSource in send decides when a call gives up.
+    /// per-request CancellationTokenSource in post decides when a call gives up. A request given a
+    /// timeout too long for that timer has none at all and waits on the transport alone.
     /// </summary>
     private static readonly HttpClient http = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -73,9 +76,15 @@
     }
 
     /// <summary>
-    /// Returns the handle at once, with the POST already running; isDone stays false until a later
-    /// updateDispose has run its callback.
-    /// </summary>
+    /// Returns the handle at once, with the POST already running unless timeOut leaves no time;
+    /// isDone stays false until a later updateDispose has run its callback. Every handle finishes,
+    /// whatever timeOut holds.
+    /// </summary>
+    /// <param name="timeOut">
+    /// Seconds before the request gives up with TIMEOUT (-2). Zero, a negative value or NaN sends
+    /// nothing and finishes at once with TIMEOUT; a value beyond int.MaxValue milliseconds (about
+    /// 24.8 days), infinity included, runs with no limit.
+    /// </param>
     public NetworkHandler request(Action<NetworkHandler> callback, Action<NetworkHandler> exceptionCallback, bool flag, string controller, string action, Hashtable param, float timeOut)
     {
         var handle = new NetworkHandler(new Request(callback, exceptionCallback, flag, controller, action, param));
@@ -99,6 +108,10 @@
             /// other code is read from the server's reply.
             /// </summary>
             FAILED = -1,
+            /// <summary>
+            /// The request's time ran out, or it was given none (zero, negative or NaN) and was
+            /// never sent.
+            /// </summary>
             TIMEOUT = -2,
             BAD_RESPONSE = -3,
         }
@@ -174,46 +187,17 @@
 
         internal void send(float timeOut)
         {
-            // The URL and body are built on the calling thread before the task starts, so a later
-            // change to endpoint or param does not alter a request already sent.
+            // The URL, body and time limit are built on the calling thread before the task starts,
+            // so a later change to endpoint or param does not alter a request already sent, and a
+            // timeOut no timer accepts is settled here instead of faulting the task.
             string url = endpoint + "/" + request.controller + "/" + request.action;
             string body = JsonConvert.SerializeObject(request.param);
+            TimeSpan limit = timeLimit(timeOut);
             Task.Run(async () =>
             {
-                Response answer;
-                // One timer covers both the send and the body read: with timeOut 30 it cancels
-                // either await after 30 seconds, which surfaces as OperationCanceledException and
-                // so code -2.
-                using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeOut)))
-                {
-                    try
-                    {
-                        var message = await http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json"), cancel.Token);
-                        string text = await message.Content.ReadAsStringAsync(cancel.Token);
-                        // A non-2xx status or a body of JSON null leaves answer null and becomes
-                        // BAD_RESPONSE (-3); a body that does not parse throws and lands in the
-                        // last catch with the same code.
-                        answer = message.IsSuccessStatusCode ? JsonConvert.DeserializeObject<Response>(text) : null;
-                        if (answer == null)
-                        {
-                            answer = failure(RESULT_CODES.NETWORK.BAD_RESPONSE);
-                        }
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        answer = failure(RESULT_CODES.NETWORK.TIMEOUT);
-                    }
-                    catch (HttpRequestException)
-                    {
-                        // A refused or unreachable host and other transport errors give FAILED
-                        // (-1).
-                        answer = failure(RESULT_CODES.NETWORK.FAILED);
-                    }
-                    catch (Exception)
-                    {
-                        answer = failure(RESULT_CODES.NETWORK.BAD_RESPONSE);
-                    }
-                }
+                // A request left no time is not sent; it finishes with TIMEOUT (-2) like one whose
+                // timer ran out.
+                Response answer = limit == TimeSpan.Zero ? failure(RESULT_CODES.NETWORK.TIMEOUT) : await post(url, body, limit);
                 // response is set before the handle is queued, so the game thread never dequeues a
                 // handle without one.
                 response = answer;
@@ -222,8 +206,74 @@
         }
 
         /// <summary>
-        /// Marks the handle as a transport failure; dispose uses isException to route it to an
-        /// exception callback.
+        /// Posts body to url and reads the reply within limit; every failure comes back as a
+        /// Response with a negative NETWORK code, never as an exception.
+        /// </summary>
+        private async Task<Response> post(string url, string body, TimeSpan limit)
+        {
+            Response answer;
+            // One timer covers both the send and the body read: with timeOut 30 it cancels
+            // either await after 30 seconds, which surfaces as OperationCanceledException and
+            // so code -2. A limit of Timeout.InfiniteTimeSpan starts no timer at all.
+            using (var cancel = new CancellationTokenSource(limit))
+            {
+                try
+                {
+                    var message = await http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json"), cancel.Token);
+                    string text = await message.Content.ReadAsStringAsync(cancel.Token);
+                    // A non-2xx status or a body of JSON null leaves answer null and becomes
+                    // BAD_RESPONSE (-3); a body that does not parse throws and lands in the
+                    // last catch with the same code.
+                    answer = message.IsSuccessStatusCode ? JsonConvert.DeserializeObject<Response>(text) : null;
+                    if (answer == null)
+                    {
+                        answer = failure(RESULT_CODES.NETWORK.BAD_RESPONSE);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    answer = failure(RESULT_CODES.NETWORK.TIMEOUT);
+                }
+                catch (HttpRequestException)
+                {
+                    // A refused or unreachable host and other transport errors give FAILED
+                    // (-1).
+                    answer = failure(RESULT_CODES.NETWORK.FAILED);
+                }
+                catch (Exception)
+                {
+                    answer = failure(RESULT_CODES.NETWORK.BAD_RESPONSE);
+                }
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Turns a timeOut in seconds into a delay every runtime's CancellationTokenSource accepts:
+        /// TimeSpan.Zero when no time is given, Timeout.InfiniteTimeSpan when more is asked for
+        /// than a timer can count, and the seconds themselves otherwise.
+        /// </summary>
+        private static TimeSpan timeLimit(float timeOut)
+        {
+            // Written as "not greater than zero" so that NaN, which compares false with everything,
+            // counts as no time too; TimeSpan.FromSeconds would throw on it.
+            if (!(timeOut > 0f))
+            {
+                return TimeSpan.Zero;
+            }
+            // int.MaxValue milliseconds, about 24.8 days, is a delay every runtime's timer takes;
+            // anything longer, infinity included, means no limit rather than an exception inside
+            // the task.
+            if ((double)timeOut * 1000.0 > int.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            return TimeSpan.FromSeconds(timeOut);
+        }
+
+        /// <summary>
+        /// Marks the handle as a failure without a usable reply (transport, timeout, or no time
+        /// given at all); dispose uses isException to route it to an exception callback.
         /// </summary>
         private Response failure(RESULT_CODES.NETWORK code)
         {
